The threat registry keeps an entry for every NPC that has ever been asked about and offers no way to let one go. NPCs that have left the game stay referenced together with their threats, so a long session only accumulates them. Controllers should be able to release a single NPC's threat, or all threats whose owners are gone, and learn what was released. Asking again afterwards should give a fresh threat.

GetThreat looks the owner up in the threats dictionary and, on a miss, builds a Threat for it and stores it. Nothing in the registry's methods takes an entry out again. Both the key and the value are strong references, so an NPC that was asked about once stays reachable through the registry after it has left play. TargetSelector goes through ProxyService.ThreatService() with its own _owner, so the registry is probably shared and lives as long as the program, with one entry per NPC that has ever selected a target.

The threats field is public, so a controller could already call Remove on it directly. I would rather have the registry offer the operation, because then the rule about what happens afterwards sits beside GetThreat. Weak references are another route, but they would leave the moment of release to the garbage collector and would change the type of a public field that other code may read. Explicit removal leaves that field and GetThreat's signature alone, so the call in TargetSelector compiles and behaves as it does today until somebody actually removes an owner.

Two operations cover the need. RemoveThreat takes one owner and returns whether it had an entry, which suits a controller that knows its NPC is leaving. RemoveThreats takes a condition and returns how many entries went, which suits a periodic sweep. The registry should not decide for itself what gone means: I would have to rely on some state of OrbitObject that I have not checked, so the caller supplies that test. Predicate lives in System, hence the additional using directive.

The sweep needs care, since removing from a dictionary while walking it is not safe on every runtime, and the caller's condition might itself ask for a threat and add an entry. Walking a copied list of the keys avoids both problems. An owner added during the sweep is simply not examined until the next one. If the condition itself removes an owner, RemoveThreat returns false for it and the count does not include it twice. Removing an unknown owner is harmless and gives false. A removed owner that asks again gets a new Threat, so the comment on GetThreat has to say that as well.

Take three NPCs, A, B and C, that have each asked once. Today threats.Count is 3 and remains 3 after A and B leave. With the sweep, a condition that is true for A and B returns 2 and leaves only C, whose Threat is the same instance as before. Calling RemoveThreat on A then returns false, and GetThreat on A builds a different instance from the first. A test should pin down those results, plus a sweep over an empty registry returning 0. Nothing calls the new methods yet, so the controllers that retire NPCs still have to adopt them before any memory is actually released.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SYSALIN.Game.SpaceObjects.Controllers
@@ -29,7 +30,7 @@
             public readonly Dictionary<SYSALIN.Space.OrbitObject, Threat> threats = new Dictionary<SYSALIN.Space.OrbitObject, Threat>();
 
             /// <summary>
-            /// The owner's threat, made on first ask.
+            /// The owner's threat, made on first ask and made anew when asked after its removal.
             /// </summary>
             public Threat GetThreat(SYSALIN.Space.OrbitObject owner)
             {
@@ -39,6 +40,32 @@
                     threats[owner] = threat;
                 }
                 return threat;
+            }
+
+            /// <summary>
+            /// Lets the owner's threat go, as when the owner leaves the game; true if it had one.
+            /// </summary>
+            public bool RemoveThreat(SYSALIN.Space.OrbitObject owner)
+            {
+                return threats.Remove(owner);
+            }
+
+            /// <summary>
+            /// Lets go the threats of all owners that are gone; returns how many were removed.
+            /// </summary>
+            public int RemoveThreats(Predicate<SYSALIN.Space.OrbitObject> isGone)
+            {
+                // Walk a copy of the owners, as the registry changes on the way.
+                var owners = new List<SYSALIN.Space.OrbitObject>(threats.Keys);
+                int removed = 0;
+                foreach (var owner in owners)
+                {
+                    if (isGone(owner) && RemoveThreat(owner))
+                    {
+                        removed++;
+                    }
+                }
+                return removed;
             }
         }
 
